When a drug row is turned into its JSON item, the charge level is recognised only if the level column holds exactly 甲, 乙 or 丙. A row that says 甲类, or has a stray space around 甲, comes out as 未知 with level 04 and 100 percent self-pay, although its level is clear. Please accept surrounding whitespace and the 类 ending for all three levels, and give such rows the same level name, code and percent as the plain spelling. Blank or truly unknown levels must keep today's result, so that covered drugs are not silently imported as fully self-paid.

The row conversion copies the text at index 91 into ChargeItemLevelName and then compares that stored member with 甲, 乙 and 丙 in turn. Each match sets ChargeItemLevel and SelfPercent. Anything else goes to the final branch, which writes 04 and 100 and also overwrites the name with 未知. The comparison is against a single bare character, so the slightest variation in how the level is written lands in that last branch.

That matters because the fallback is not neutral. 甲 and 乙 give a SelfPercent of 0, while the fallback gives 100. A row whose level is spelled 甲类 therefore does not fail or stand out as malformed; it becomes an ordinary item with the opposite self-pay figure. Since the name is replaced by 未知, the item no longer carries the text that would explain the result. The text import adds the returned object straight to its collection, so this is probably the last point where the original spelling is at hand.

With 甲类 in the level column, the present code fails all three comparisons and produces 未知, 04 and 100. It should produce 甲, 01 and 0, exactly as a plain 甲 does. A 乙 followed by a space also gives 未知, 04 and 100 today and should give 乙, 02 and 0. For 丙类 the percent happens to be right already, because both the 丙 branch and the fallback say 100, but the code is 04 where 03 is meant and the name is lost.

The smallest repair would be to widen each condition in the chain with more alternatives. I don't like that, because the same tolerance would be written three times, and every branch already repeats two or three assignments that differ only in their values. What the chain really expresses is a small table: a name, a code and a percent per level. I'd rather state it as one, with a DrugChargeLevel entry for each of the three known levels and a separate entry for the unknown one. The matching rule then exists once and applies to every level alike.

The matching itself goes into FindDrugChargeLevel. It trims the column text and returns the entry whose name equals it, or whose name plus 类 equals it. I keep this to whole-text equality on purpose. Looking for 甲 anywhere in the text would also accept remarks or combined values such as 甲乙, and guessing a level there could set the self-pay percent to 0 on weak evidence. Trim without arguments removes Unicode whitespace, so a full-width space is handled as well as an ordinary one or a tab. Whitespace between 甲 and 类 is not removed, so that spelling remains unknown.

The name written to the item should be the table's name, not the text from the file. Today a recognised row always carries the single character, and whoever reads the item probably relies on that. Passing 甲类 through would introduce a fifth kind of name next to 甲, 乙, 丙 and 未知. Writing the plain form keeps the set of possible names as it is, and only the choice among them improves for the newly accepted spellings.

The unknown case needs care, since it must not shift. An empty column, one with only spaces, a lone 类 or any other text still ends at 未知, 04 and 100. A null element in the array also reaches the fallback today, because comparing it with the level names simply yields false. Calling Trim on it directly would turn that into an exception, so the lookup treats null as empty text. A row shorter than 92 columns is another matter: index 91 is still read directly, so it keeps throwing as the method's summary says.

The three members are still set as plain strings and first appear in the same order, name, then level code, then self-pay percent, so the serialised item has the same shape. The method keeps its name, parameter and return type, and the import's call needs no adjustment. The new helper and entries are private. As the class is partial, I give them names that mention the drug charge level, which makes a clash with members declared elsewhere unlikely, though a build should confirm it.

The comments need to follow. The opening description says the code and percent derive from the level name in column 91, which is still true but would hide the accepted variations, so it should mention them. The method summary is the natural place to say that an unrecognised level becomes 未知 instead of raising an error. The note above the chain explains comparisons that move into the table, so it gives way to a short remark at the new assignments.

A test should feed rows of 92 columns that differ only at index 91 and check all three members together. The plain 甲, 乙 and 丙 pin the existing mapping, the same three with 类 and with surrounding whitespace pin the new acceptance, and empty text, null and 甲乙 pin the fallback. Checking only the percent would be too weak, because 丙类 shows 100 whether or not it is recognised.

@@ -1,7 +1,8 @@
 /*
  * Turns one split text row into a JObject for a drug item. Most fields are copied from fixed
  * column positions of the array, and the current user, hospital and interface come from Global.
- * The charge level code and self-pay percent are derived from the level name in column 91.
+ * The charge level code and self-pay percent are derived from the level name in column 91, which
+ * may have whitespace around it or end in 类.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,9 +15,43 @@
 {
     partial class DataImoport
     {
+        // A charge level as it is written to the drug item.
+        private class DrugChargeLevel
+        {
+            public string Name;
+            public string Code;
+            public string SelfPercent;
+        }
+
+        private static readonly DrugChargeLevel[] knownDrugChargeLevels =
+        {
+            new DrugChargeLevel { Name = "甲", Code = "01", SelfPercent = "0" },
+            new DrugChargeLevel { Name = "乙", Code = "02", SelfPercent = "0" },
+            new DrugChargeLevel { Name = "丙", Code = "03", SelfPercent = "100" }
+        };
+
+        // Stands for a blank level column and for any text that is not a known level.
+        private static readonly DrugChargeLevel unknownDrugChargeLevel =
+            new DrugChargeLevel { Name = "未知", Code = "04", SelfPercent = "100" };
+
+        // Matches the whole text, so a value naming two levels, such as 甲乙, stays unknown.
+        private static DrugChargeLevel FindDrugChargeLevel(string levelText)
+        {
+            string text = (levelText ?? "").Trim();
+            foreach (DrugChargeLevel level in knownDrugChargeLevels)
+            {
+                if (text == level.Name || text == level.Name + "类")
+                {
+                    return level;
+                }
+            }
+            return unknownDrugChargeLevel;
+        }
+
         /// <summary>
         /// The array must hold at least 92 columns, since index 91 is read; a shorter row throws
         /// IndexOutOfRangeException. Columns are read by position, not in order.
+        /// A charge level that is not recognised does not throw; it is written as 未知.
         /// </summary>
         private JObject GetDrugsJsonByTxt(string[] arr)
         {
@@ -59,30 +94,11 @@
             drugsJson.UniqueRecordNO = arr[79];
             drugsJson.Manufacturers = arr[53];
             drugsJson.Company = arr[85];
-            drugsJson.ChargeItemLevelName = arr[91];
-            // Compares the stored level name with the text. 甲 and 乙 map to 01 and 02 with
-            // SelfPercent 0, while 丙 maps to 03 with 100.
-            if (drugsJson.ChargeItemLevelName == "甲")
-            {
-                drugsJson.ChargeItemLevel = "01";
-                drugsJson.SelfPercent = "0";
-            }
-            else if (drugsJson.ChargeItemLevelName == "乙")
-            {
-                drugsJson.ChargeItemLevel = "02";
-                drugsJson.SelfPercent = "0";
-            }
-            else if (drugsJson.ChargeItemLevelName == "丙")
-            {
-                drugsJson.ChargeItemLevel = "03";
-                drugsJson.SelfPercent = "100";
-            }
-            else
-            {
-                drugsJson.ChargeItemLevel = "04";
-                drugsJson.SelfPercent = "100";
-                drugsJson.ChargeItemLevelName = "未知";
-            }
+            // The plain level name is stored, not the spelling found in the row.
+            DrugChargeLevel chargeLevel = FindDrugChargeLevel(arr[91]);
+            drugsJson.ChargeItemLevelName = chargeLevel.Name;
+            drugsJson.ChargeItemLevel = chargeLevel.Code;
+            drugsJson.SelfPercent = chargeLevel.SelfPercent;
             return drugsJson;
 
         }
